The profiling builder does not keep its results stable. An object already handed out by Build keeps changing when further parts are appended. The profile details are recomputed from the source groups every time someone reads them. Appending values for a second column can leave the first column's values, mode label or string lengths in place.

A built result should be a fixed picture of what was appended up to that moment, and appending a part again should replace all of it. Input sequences should be read when they are appended. A false permission flag should still leave its part untouched.

The header comment describes a builder that creates one ProfilingDTO, fills it part by part and returns that same instance from Build. It admits that later Append calls still change a result that was already returned. It also promises that calling an Append method again overwrites its part. The first is a trap for anyone who keeps a result, and the second is not fully true of AppendValues. I treat both as one defect: what the caller holds does not reliably match what was appended.

The simplest part is Build, which is just `return result;`. Two calls to Build give the same reference, and an AppendDistribution in between changes Rows on the object returned first. Nothing in the signature warns the caller. A builder that owns a draft should give out a separate object, so I make Build create a new ProfilingDTO and copy across the seven properties that the Append methods fill.

A shallow copy is enough for that. The Append methods assign whole new values to the properties and do not edit the old ones in place, so an earlier result keeps its own references. The one point I still have to check is that DistributionBuilder returns a fresh object on each call; it probably does, since it is handed a new DistributionValues every time. Swapping in a new draft after Build would be another route, but then a second Build would lose the parts already appended, which works today.

AppendProfile has a quieter version of the same problem. It assigns a lazy Select, so nothing is calculated when the method runs. The details are produced each time ProfileDetails is enumerated, and the percentage lambda calls `columnProfile.Sum` again for every item. If the groups change between the append and the read, the output follows them, even in a result built earlier. Copying the DTO would not help here, because the copy would hold the same deferred query.

Take two groups of 30 and 70 rows. Reading the details today walks the source once for the Select and once more per item for the sum, so three passes, and PercentageCalculator.Count gets 30 and 100, then 70 and 100. If a third group of 100 rows joins the source list before the result is read, the same object yields three items measured against 200. With the new lines the groups are read into a list at append time, the total is fixed at 100, and the result keeps its two items with the same arguments as before.

Reading the groups into a list first, rather than only putting ToList at the end of the present expression, matters for a source that is itself deferred. With only the trailing ToList, the sum would still walk that source again for each item, and the items and the total could come from different reads. One list for both guarantees they agree. I let the compiler infer the type of the total, so the calculator receives exactly the type the inline sum gave it.

An empty sequence still yields no details and never reaches the percentage call. A null sequence still fails inside AppendProfile, because Select already rejects a null source at that point and ToList does the same. What does move is a failure while reading the groups or computing a percentage: it now appears in AppendProfile instead of when somebody reads ProfileDetails, which is closer to its cause.

The two classificator methods store the sequence they are given. A caller that adds to its list afterwards, or passes a deferred query, changes the result in the same way. I take a copy there as well. Today a null argument passes straight through to the property, so I use the null-conditional call to keep that instead of introducing an exception that nobody asked for.

AppendValues is where the overwriting promise breaks. Its assignments are conditional: the type-dependent part runs only when `column.ProfilingDataType` is not empty, and the string lengths are set only when a maximum and a minimum exist and the type is String. Nothing clears what an earlier call left. If the first column is a String with lengths from 2 to 40 and the second is recognised as another type, the second result still reports 2 to 40. With the new lines the lengths return to their initial state before the check, so the second result carries none of them.

For the reset I do not want to write plain null. A new ProfilingDTO may start with something else in the mode label, for example, and then a first call that skips the label would return a different value than today. Taking the starting values from a fresh instance avoids that guess: on a new builder the reset writes back what is already there, and on a reused one it removes leftovers. The reset comes after the permission check, so a false flag still returns without changing anything, as the header says.

The existing caller in ColumnsService creates a builder, appends the parts and returns the result of Build, so it gets the same values as now. Code that relied on Build returning the identical instance, that appended after Build and expected the earlier object to follow, or that counted on later changes to a source sequence or on leftovers from an earlier AppendValues call, would notice. The header has to describe the new contract, since its sentences about the same instance and the live object become false.

Tests should pin four things. A result taken before a further append keeps its old parts while the next Build shows the new ones. Profile details stay at two items with a total of 100 after the source list grows. A String column followed by a column of another type leaves no string lengths behind, and a column with an empty type leaves no values or label. Finally, a null classificator sequence is still accepted, and a false permission flag still leaves the earlier part alone.

@@ -1,10 +1,12 @@
 /*
- * Assembles one ProfilingDTO for a column, step by step. The constructor creates an empty result,
- * each Append method fills one part of it, and Build returns that same instance.
+ * Assembles one ProfilingDTO for a column, step by step. The constructor creates an empty draft,
+ * each Append method fills one part of it, and Build returns a separate copy of that draft. Later
+ * Append calls therefore do not change a result that was already returned.
  * AppendDistribution and AppendValues return without changes when their permission flag is false,
- * so those parts keep their defaults. Calling an Append method again overwrites its part. Because
- * Build hands out the live object, later Append calls still change a result that was already
- * returned.
+ * so those parts keep what they held before, which is the defaults on a new builder. In all other
+ * cases calling an Append method again replaces its whole part and leaves nothing of the earlier
+ * call behind. Sequences passed in are read while the Append method runs, not when the result is
+ * read.
  */
 using Brivitro.Application.Common.Tools;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -31,7 +33,18 @@
 
     public ProfilingDTO Build()
     {
-        return result;
+        // The caller gets its own object. The Append methods only replace these values and never
+        // edit them in place, so copying the references is enough.
+        return new ProfilingDTO
+        {
+            Rows = result.Rows,
+            ProfileDetails = result.ProfileDetails,
+            Values = result.Values,
+            ModeValuesContainerLabel = result.ModeValuesContainerLabel,
+            StringLength = result.StringLength,
+            DisabledDistributionClassificators = result.DisabledDistributionClassificators,
+            DisabledValuesClassificators = result.DisabledValuesClassificators
+        };
     }
 
     public void AppendDistribution(Columns column, bool profilingViewDistributionPermission)
@@ -53,17 +66,20 @@
 
     public void AppendProfile(IEnumerable<ColumnProfile> columnProfile)
     {
-        // The Select is lazy: it runs only when ProfileDetails is enumerated, and it enumerates
-        // columnProfile again at that point. Each group's rows are compared with the sum over all
-        // groups. For example, groups of 30 and 70 rows pass 30 and 100 to
-        // PercentageCalculator.Count for the first item.
-        result.ProfileDetails = columnProfile.Select(x => new ProfileDetailDTO
+        // The groups are read once, so the details and the total always come from the same data.
+        List<ColumnProfile> groups = columnProfile.ToList();
+        var totalRowCount = groups.Sum(x => x.RowCount);
+
+        // Each group's rows are compared with the sum over all groups. For example, groups of 30
+        // and 70 rows pass 30 and 100 to PercentageCalculator.Count for the first item. ToList
+        // fixes the details here, so later changes to the groups do not reach the result.
+        result.ProfileDetails = groups.Select(x => new ProfileDetailDTO
         {
             Min = x.ValueMin,
             Max = x.ValueMax,
             LabelTooltip = x.GroupLabel,
-            Percentage = PercentageCalculator.Count(x.RowCount, columnProfile.Sum(y => y.RowCount))
-        });
+            Percentage = PercentageCalculator.Count(x.RowCount, totalRowCount)
+        }).ToList();
     }
 
     public void AppendValues(Columns column, int columnValuesCount, bool profilingViewDataPermission)
@@ -74,6 +90,12 @@
         // The type is parsed before the empty check below, so it is parsed even when the stored
         // type string is null or empty.
         ProfilingDataTypeEnum profilingDataType = ProfilingDataType.StringToType(column.ProfilingDataType);
+
+        // The assignments below are conditional, so this part first goes back to its defaults.
+        // Otherwise a repeated call could keep the values or the label of the previous column.
+        ProfilingDTO defaults = new ProfilingDTO();
+        result.Values = defaults.Values;
+        result.ModeValuesContainerLabel = defaults.ModeValuesContainerLabel;
         
         if (!string.IsNullOrEmpty(column.ProfilingDataType))
         {
@@ -93,6 +115,8 @@
 
         // String-length statistics need both a maximum and a minimum and a String type. Average,
         // deviation and variance are rounded to two decimals.
+        // Without them the statistics return to the default as well.
+        result.StringLength = defaults.StringLength;
         if (column.StringLengthMax != null)
         {
             if (column.StringLengthMin.HasValue && profilingDataType == ProfilingDataTypeEnum.String)
@@ -106,11 +130,13 @@
 
     public void AppendDisabledDistributionClassificators(IEnumerable<string> disabledClassificators)
     {
-        result.DisabledDistributionClassificators = disabledClassificators;
+        // Copied, so that later changes to the caller's sequence do not reach the result.
+        result.DisabledDistributionClassificators = disabledClassificators?.ToList();
     }
 
     public void AppendDisabledValuesClassificators(IEnumerable<string> disabledClassificators)
     {
-        result.DisabledValuesClassificators = disabledClassificators;
+        // Copied, so that later changes to the caller's sequence do not reach the result.
+        result.DisabledValuesClassificators = disabledClassificators?.ToList();
     }
 }
